Curved edges in an LWPOLYLINE are lost on import. A vertex can carry a bulge value (group 42) saying that the edge to the next vertex is an arc, but the reader ignores it and returns the straight chord, so a section with a rounded face comes in with the wrong outline and area. Arc edges, including the closing one, should come back as a chain of short segments that follows the curve and meets the drawn vertices exactly. A closed polyline of two vertices with a curved edge should also be closed. Polylines without bulges must read as they do today.

The LWPOLYLINE branch walks the entity's pairs and looks at two codes only: 10 sets a pending X, and 20 completes a point. Anything else in the entity falls through that loop unnoticed, and group 42 is one of those codes. In this format a 42 after a vertex describes the edge that leaves it: the value is the tangent of a quarter of the arc's sweep, positive when the arc runs counter-clockwise. The loop that follows then joins consecutive points with one straight segment each, so every arc silently becomes its chord. Nothing in the returned list hints that geometry has been dropped.

A concrete case shows the size of the error. Take a closed polyline with vertices (0,0), (4,0), (4,3), (0,3) and a bulge of 1 on the second vertex. The right-hand edge is then a semicircle of radius 1.5 centred on (4,1.5), bulging out to (5.5,1.5). The present lines return four segments, a plain rectangle of area 12. The drawn shape has an area of about 15.53, so more than a fifth of it is missing. For retaining structures that outline probably feeds a section calculation, which makes a quiet loss like this worse than a refused file.

I want to solve this inside the reader and keep the output as straight segments. The alternative is to put a bulge or centre on DxfSegment, but the importer already hands a list of these records to KapaliCevrimler, which works in terms of RPoint lists, so a new kind of edge would push arc handling into every consumer. Breaking the arc into chords here leaves the record's shape alone, and the code that receives the list only sees more segments of the kind it already takes.

To carry the data, I keep a list of bulges parallel to the points. Each completed point adds a 0, and a later 42 overwrites the last entry. The order matters: a 42 belongs to the most recent vertex, so it is accepted only when a point exists and no X is waiting for its Y. If a vertex has a 10 but an unreadable 20, its bulge must not land on the vertex before it. A 42 that does not parse leaves the edge straight.

The geometry goes into one helper used for both the chained edges and the closing edge, since the last vertex's bulge describes the run back to the first. The sweep is four times the arctangent of the bulge. The centre sits on the perpendicular bisector of the chord, offset by the chord length times (1/bulge - bulge)/4, and the signed value puts it on the correct side for either direction and for arcs beyond a semicircle. Intermediate points come from rotating the start point about that centre.

For the fineness I choose a fixed angular limit of pi/32 per chord, so a semicircle gives 32 segments and the deviation stays around 0.12 percent of the radius. A limit in drawing units would be tighter in principle, but the reader has no knowledge of the unit here, and an angle behaves the same in millimetres and metres. An arc whose whole sweep fits within one step stays a single chord. That test also catches a bulge of 0, which means polylines without bulges go through the same single segment as before, and it keeps the division by the bulge away from zero.

Endpoints need care. Rotating all the way to the end vertex would give a point that differs from it in the last digits, and whatever joins segments into loops probably compares endpoints. So the chain starts on the first vertex itself and its final chord ends on the second vertex itself, with neighbouring chords sharing the same computed point. If both ends coincide there is no arc to build, and I keep the one zero-length segment that comes out today.

The closing rule also has to move. Today a closed polyline needs more than two points, which is sensible for straight edges because two points would only run back over themselves. With bulges, two vertices can enclose a real area: (0,0) and (2,0), both with bulge 1, form a circle of radius 1 around (1,0). The present lines return the single segment between them; with the rule relaxed for a nonzero bulge, the result is 64 segments around the circle. Two straight vertices still do not close.

Tests should pin the rectangle case at 35 segments with a chain point at (5.5,1.5) within tolerance, and the same shape with bulge -1 passing through (2.5,1.5) instead. They should also cover the two-vertex circle, a bulge on the last vertex of both an open and a closed polyline, and exact equality at the drawn vertices. A polyline without any 42 should still give one segment per edge in the same order. Separate ARC entities are a different matter, because their ends are not shared vertices, and I leave them out.

@@ -1,8 +1,8 @@
 /*
  * Reads an ASCII DXF file into layer-tagged line segments. The file is split into (group code,
  * value) pairs, and the main loop stops at each code-0 entity marker. ReadEntity collects that
- * entity's pairs, which become one segment for a LINE or a chain of segments for an LWPOLYLINE;
- * other entity types are passed over.
+ * entity's pairs, which become one segment for a LINE or a chain of segments for an LWPOLYLINE,
+ * whose arc edges are broken into short chords; other entity types are passed over.
  */
 using System.Globalization;
 
@@ -12,6 +12,10 @@
 
 public static class RetainingDxf
 {
+    // Largest sweep, in radians, that one chord of a flattened arc may cover: a semicircle becomes
+    // 32 chords, which stay within about 0.12 % of the radius from the true curve.
+    private const double MaxArcStep = Math.PI / 32;
+
     public static List<DxfSegment> ReadAscii(string path)
     {
         var lines = File.ReadAllLines(path);
@@ -43,6 +47,8 @@
                 var entity = ReadEntity(pairs, ref i);
                 var layer = Get(entity, 8, "0");
                 var points = new List<RPoint>();
+                // bulges[n] describes the edge that leaves points[n]; 0 means a straight edge.
+                var bulges = new List<double>();
                 // Each group 20 is paired with the latest unpaired 10; a 20 with no 10 before it
                 // is skipped, and a repeated 10 replaces the earlier one.
                 double? px = null;
@@ -52,15 +58,22 @@
                     else if (code == 20 && px.HasValue && Parse(value, out var y))
                     {
                         points.Add(new RPoint(px.Value, y));
+                        bulges.Add(0.0);
                         px = null;
                     }
+                    // A 42 belongs to the last complete vertex; while a 10 still waits for its 20
+                    // the bulge has no vertex to go to and is skipped.
+                    else if (code == 42 && !px.HasValue && bulges.Count > 0 && Parse(value, out var bulge))
+                        bulges[^1] = bulge;
                 }
                 for (var p = 1; p < points.Count; p++)
-                    segments.Add(new DxfSegment(points[p - 1], points[p], layer));
-                // Bit 1 of group 70 marks a closed polyline, e.g. 4 points give 3 chained segments
-                // plus a closing one from point 4 back to point 1.
-                if (int.TryParse(Get(entity, 70, "0"), out var flags) && (flags & 1) != 0 && points.Count > 2)
-                    segments.Add(new DxfSegment(points[^1], points[0], layer));
+                    AddEdge(segments, points[p - 1], points[p], bulges[p - 1], layer);
+                // Bit 1 of group 70 marks a closed polyline, e.g. 4 points give 3 chained edges
+                // plus a closing one from point 4 back to point 1. Two points are closed only when
+                // an edge is curved; two straight edges would just run back over each other.
+                var closable = points.Count > 2 || (points.Count == 2 && bulges.Any(b => b != 0.0));
+                if (int.TryParse(Get(entity, 70, "0"), out var flags) && (flags & 1) != 0 && closable)
+                    AddEdge(segments, points[^1], points[0], bulges[^1], layer);
             }
         }
         return segments;
@@ -82,6 +95,34 @@
         Parse(Get(e, code, ""), out d);
     private static bool Parse(string s, out double d) =>
         double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out d);
+    // Adds the edge from a to b as one segment or, for an arc, as a chain of chords. The bulge is
+    // the tangent of a quarter of the sweep, positive when the arc runs counter-clockwise.
+    private static void AddEdge(List<DxfSegment> segments, RPoint a, RPoint b, double bulge, string layer)
+    {
+        var sweep = 4 * Math.Atan(bulge);
+        var steps = (int)Math.Ceiling(Math.Abs(sweep) / MaxArcStep);
+        if (steps < 2 || Dist(a, b) == 0)
+        {
+            segments.Add(new DxfSegment(a, b, layer));
+            return;
+        }
+        // The centre lies on the perpendicular bisector of the chord, k chord lengths to its left.
+        var k = (1 / bulge - bulge) / 4;
+        var cx = (a.X + b.X) / 2 - (b.Y - a.Y) * k;
+        var cy = (a.Y + b.Y) / 2 + (b.X - a.X) * k;
+        var previous = a;
+        for (var s = 1; s < steps; s++)
+        {
+            var cos = Math.Cos(sweep * s / steps);
+            var sin = Math.Sin(sweep * s / steps);
+            var next = new RPoint(cx + (a.X - cx) * cos - (a.Y - cy) * sin,
+                cy + (a.X - cx) * sin + (a.Y - cy) * cos);
+            segments.Add(new DxfSegment(previous, next, layer));
+            previous = next;
+        }
+        // The last chord ends on b itself, so rounding opens no gap to the next edge.
+        segments.Add(new DxfSegment(previous, b, layer));
+    }
     private static double Dist(RPoint a, RPoint b) =>
         Math.Sqrt((a.X - b.X) * (a.X - b.X) + (a.Y - b.Y) * (a.Y - b.Y));
 }
